The host stays alive only by waiting for a character on standard input, so it exits right after startup when started with that input closed or empty. Add an `--unattended` command-line argument that keeps it running until Ctrl+C. Without the argument, nothing should change.

After the startup tasks have run, `Main` has only `Console.Read()` to hold the main thread. That call blocks on an interactive console, but it returns -1 at once when standard input is at its end, as with a closed or null input under a scheduler. The return value is ignored, so `Main` falls through to its end. The bus workers probably run on background threads, in which case the process ends with them.

The simplest alternative is to treat -1 as a reason to keep waiting. I decide against it because -1 also means that someone has deliberately closed the input, and a supervising process may stop the host that way. An explicit argument leaves that behaviour alone. `Main` already receives `args`, so no new setting is needed. I look the argument up with `Array.IndexOf`, which makes the match exact and case-sensitive and allows it in any position.

In the new mode, a `ManualResetEvent` holds the main thread and a `Console.CancelKeyPress` handler sets it. The handler also sets `e.Cancel` to true, because otherwise the runtime terminates the process instead of letting `Main` return, as it does after a character is read. I do not wrap the event in a `using` block, since a second Ctrl+C could then call `Set` on a disposed object. A Ctrl+C during startup comes before the handler is attached, so it still terminates the process in the default way. The file's opening comment names `Console.Read` as the only thing keeping the process alive, so it has to mention the new mode too.

With empty `args` and closed input, the host ends after the startup tasks both now and afterwards. With `--unattended` and the same input, it ends there today, but will wait for Ctrl+C and never read standard input. A test should start the process with closed input and pin down both cases, then check that Ctrl+C ends the unattended one normally.

@@ -3,7 +3,8 @@
  * environment variables, then builds a Windsor container that runs every installer in this
  * assembly. The installers register message handlers and startup tasks, and they configure and
  * start the Rebus bus. So the bus is already running when Main resolves and starts the startup
- * tasks. Console.Read then keeps the process alive.
+ * tasks. Console.Read then keeps the process alive. With the --unattended argument, a wait for
+ * Ctrl+C does so instead.
  */
 using Castle.Windsor;
 using Castle.Windsor.Installer;
@@ -50,9 +51,25 @@
                 task.Start();
             }
 
-            // Blocks the main thread so the bus workers keep running until a character arrives on
-            // standard input.
-            Console.Read();
+            if (Array.IndexOf(args, "--unattended") >= 0)
+            {
+                // Console.Read returns at once when standard input is closed or empty, so this mode
+                // blocks the main thread until Ctrl+C instead.
+                var stopRequested = new System.Threading.ManualResetEvent(false);
+                Console.CancelKeyPress += (sender, e) =>
+                {
+                    // Keeps the runtime from terminating the process, so Main returns normally.
+                    e.Cancel = true;
+                    stopRequested.Set();
+                };
+                stopRequested.WaitOne();
+            }
+            else
+            {
+                // Blocks the main thread so the bus workers keep running until a character arrives
+                // on standard input.
+                Console.Read();
+            }
         }
         catch (Exception ex)
         {
